The numeric settings (DefaultDepth, MinDepth, StepSize, Scale, SeedValue and TimeoutMs) are process-wide and any code can overwrite them, but their starting values are then lost. Code that runs a second job has to know and repeat the numbers itself. The two depth settings can also be left with the minimum above the default without anyone noticing.

Let a caller put all six back to their starting values in one step, and change both depths together, with a minimum above the default refused by an exception and neither depth altered. Starting values, direct assignment and all other settings must stay as they are.

The six numeric settings are ordinary mutable static fields whose starting values exist only as literals in their initializers: 8, 2, 1, 1, 200809 and 700. Initializers run once per process, so as soon as some code assigns, say, TimeoutMs = 5000, nothing in the type remembers that it began at 700. A caller that wants a clean second run has to carry its own copy of each number, and such copies drift apart when somebody tunes a value here.

That this is more than theory shows in NativeTypeResolver, which tests Log2.MinDepth != 2. It treats the starting value as meaningful and spells it out as a bare number. So a run that leaves MinDepth at something else influences later work in the same process, and there is no supported way back to 2 apart from knowing that 2 is the right number.

The second gap is stated by the comment over the depth fields: they are plain ints, and nothing keeps MinDepth below DefaultDepth. Today, with the defaults in place, assigning MinDepth = 12 simply succeeds and leaves the pair at 8 and 12. Any complaint would have to come from whatever code reads the pair later, probably far from the assignment that caused it.

For the first gap I want each starting value written once and used twice, by the field initializer and by a reset method. Named constants do that. The obvious alternative is to repeat the literals in the reset method, but then a maintainer who changes the initial TimeoutMs and forgets the reset gets a process that starts with one value and resets to another. Constants also have no initialization order to worry about, so it does not matter where they stand relative to the fields that use them. Making them public lets other code compare against a name instead of a number if it wants to, though I change no such caller here.

For the second gap, turning the fields into properties with checking setters is tempting, but it goes wrong for a pair. Moving from 8 and 2 to 20 and 12 by setting MinDepth first would be refused, because 12 is above the old default of 8, although the final pair is fine. Callers would have to learn a safe order, and the order differs between raising and lowering. Properties would also break any code that passes the fields by reference. A SetDepths method that takes both values sees only the final pair, and the fields remain fields.

The check has to come before either assignment, so a refused call leaves the earlier pair intact. SetDepths(8, 12) throws ArgumentOutOfRangeException for minDepth, and from the starting state the settings remain 8 and 2. SetDepths(16, 4) stores 16 and 4, and a following ResetNumericSettings brings back 8 and 2, together with 1, 1, 200809 and 700 for the other four. I write the message as plain text, since a new resource identifier would need an entry outside this type.

Equality needs a decision. The existing comment says "below", but the harmful case is a minimum that exceeds the default, and a caller who wants both at the same level has a sensible request. So I refuse only minDepth greater than defaultDepth, and SetDepths(5, 5) is accepted. I add no lower bound: nothing in these lines says that zero or negative depths are wrong, and inventing that rule could reject something a caller means to do.

The reset covers the numeric settings only. The flags are switches that a caller has chosen on purpose, Prefix is used as a path by ConverterProgram, and the writers are open resources that other code closes. Wiping any of those as a side effect of restoring numbers would surprise people, so the method name says numeric and its comment says what it leaves alone. Neither method locks. These fields are already unsynchronized, and a thread that reads the depths while another is changing them can still see one old and one new value, so both methods belong between jobs, not in the middle of one.

Compatibility is simple to argue. Every field keeps its name, type and mutability, and every constant holds exactly the literal it takes over, including SeedValue as a ulong. The comparison of MinDepth with 2 therefore compiles and behaves as before. Direct assignment remains unchecked, and the comment over the depth fields has to say so, because its present wording would be false once a checked route exists. The header comment should mention both operations as well, since it describes the type as nothing but fields.

A test should pin down four things: the six starting values; that changing all six and resetting restores each one, while a flag set to false and a changed Prefix survive; that a valid or equal pair is stored; and that an inverted pair throws and leaves both depths untouched. As the state is process-wide, such tests should reset the numbers, the flag and the prefix afterwards and should not run in parallel with others that touch the same settings.

@@ -3,6 +3,8 @@
  * 46 boolean flags that all start true, integer and seed settings, a prefix, six StreamWriter
  * slots that start null, and label strings loaded from StringResources when the type is first
  * used. Several labels are built by joining a shared prefix resource to an earlier label.
+ * ResetNumericSettings puts the integer and seed settings back to their starting values, and
+ * SetDepths changes the two depth settings together as a checked pair.
  */
 using System;
 using System.IO;
@@ -54,23 +56,34 @@
     public static bool FeatureFlag45 = true;
     public static bool FeatureFlag46 = true;
     /// <summary>
+    /// Starting values of the numeric settings. The field initializers and ResetNumericSettings
+    /// both use them, so a value changed here changes in both places.
+    /// </summary>
+    public const int InitialDefaultDepth = 8;
+    public const int InitialMinDepth = 2;
+    public const int InitialStepSize = 1;
+    public const int InitialScale = 1;
+    public const ulong InitialSeedValue = 200809;
+    public const int InitialTimeoutMs = 700;
+    /// <summary>
     /// Each GetString call in these initializers runs during type initialization, so a failure
     /// there surfaces as TypeInitializationException on the first access to any Log2 member, and
     /// the type stays unusable afterwards.
     /// </summary>
     public static System.String LabelText00 = StringResources.GetString(922927753);
     /// <summary>
-    /// The depth settings are plain ints, and nothing here keeps MinDepth below DefaultDepth.
+    /// The depth settings are plain ints. Assigning them directly is unchecked and can leave
+    /// MinDepth above DefaultDepth; SetDepths refuses such a pair.
     /// </summary>
-    public static int DefaultDepth = 8;
-    public static int MinDepth = 2;
-    public static int StepSize = 1;
-    public static int Scale = 1;
+    public static int DefaultDepth = InitialDefaultDepth;
+    public static int MinDepth = InitialMinDepth;
+    public static int StepSize = InitialStepSize;
+    public static int Scale = InitialScale;
     /// <summary>
     /// SeedValue is a ulong, unlike the other numeric settings, which are int.
     /// </summary>
-    public static ulong SeedValue = 200809;
-    public static int TimeoutMs = 700;
+    public static ulong SeedValue = InitialSeedValue;
+    public static int TimeoutMs = InitialTimeoutMs;
     public static string Prefix = string.Empty;
     /// <summary>
     /// No writer is opened here; code that writes through these must first assign one and must
@@ -131,4 +144,30 @@
     public static System.String LabelText23 = StringResources.GetString(922927322);
     public static System.String LabelText24 = StringResources.GetString(922927312);
     public static System.String LabelText25 = StringResources.GetString(922927300);
+
+    /// <summary>
+    /// Changes both depth settings together. The minimum may equal the default but not exceed it;
+    /// a refused pair throws and leaves both settings as they were.
+    /// </summary>
+    public static void SetDepths(int defaultDepth, int minDepth) {
+        if (minDepth > defaultDepth) {
+            throw new ArgumentOutOfRangeException("minDepth", minDepth,
+                "The minimum depth must not be greater than the default depth.");
+        }
+        DefaultDepth = defaultDepth;
+        MinDepth = minDepth;
+    }
+
+    /// <summary>
+    /// Puts the integer and seed settings back to their starting values. The flags, Prefix, the
+    /// writers and the labels are left alone.
+    /// </summary>
+    public static void ResetNumericSettings() {
+        DefaultDepth = InitialDefaultDepth;
+        MinDepth = InitialMinDepth;
+        StepSize = InitialStepSize;
+        Scale = InitialScale;
+        SeedValue = InitialSeedValue;
+        TimeoutMs = InitialTimeoutMs;
+    }
 }
